The daily part of the marketplace synchronisation (store management, reference import, supplier order export by mail) runs once per 24 hours for the whole process. When several stores are set up, the first to run uses up the day for all the others. A failure also loses the day, and that run skips orders and stock.

Each store should get its own daily turn at each step. A failed step should come back on the next run without repeating finished ones, and an unsent export should be mailed as it was. Orders and stock must go through regardless, with the failure still surfacing.

The daily work hangs on one static date, RefDate, compared with the current time and let through when at least 24 hours have passed. Being static, it belongs to the process and not to a store, although the marketplace object is built from _Configuration.AdherentSync, which carries a store number. So the gate answers whether anybody has done the daily work, while the work itself is done with one store's settings.

Take two tasks, one for store 1 at 08:00 and one for store 2 at 08:05. Today store 1 finds the minimum date, passes, and sets RefDate to 08:00. Store 2 computes about 0.08 hours, fails the test and skips GestionMagasin, the reference import and the export. Unless store 2 happens to come first once the 24 hours are over, it is skipped again the next day.

The second weakness is the moment the date is set. It is written before the work, so an exception from any daily call leaves the gate closed for 24 hours. If the export is made at 08:00 and SendFiles throws, nobody receives the file and nothing tries again until 08:00 the next day.

The same exception also leaves the try block before GetCdeFour, ImportationCommande and SendStock are reached, because there is no catch and the finally block is empty. One failed mail therefore costs that run its orders and stock, which do not depend on it. The following run goes straight to them with the gate closed, so the present code already accepts doing them after a failed daily block.

I key the gate by store number and by step, with three steps: store management, reference import and export. A gate per store alone would fix the first problem, but a retry after a failed mail would then manage the stores and import the references all over again. With one entry per step, a retry touches only what is still owed.

In the two-store example, store 2 at 08:05 looks up its own entry for store management, finds none, and runs. At 09:00 both stores find entries younger than 24 hours and skip. The boundary stays where it is: the present test lets work through at 24 hours or more, and the new one turns it away below 24.

Marking a step only after it succeeds would be simpler, but it opens a window the present code mostly avoids: two tasks for the same store running together would both see the step as due. I keep the habit of claiming before the work and take the claim back if the work throws. The look-up and the claim sit under one lock, since tasks for different stores now write to a shared dictionary and may well run on separate threads. The work itself runs outside the lock, so a slow import for one store does not hold up another.

Retrying on the next run has a trap: a mail server that stays down would make the daily part throw on every run instead of once a day. With the present flow that would stop orders and stock altogether, which is much worse than the fault being fixed. So the recurring calls move into the finally block, which is empty today. They run in the same order as before, after the daily part, whether or not it succeeded.

I prefer that to catching the exception and going on, because the failure must still reach whoever runs the task. OutArgs.IsError is set to false at the start, and swallowing the exception would make a broken export look like a clean run. One limit remains: if a recurring call throws as well, its exception replaces the daily one. That seems acceptable, since the run still ends in error and the daily step is still due.

For the finally block to use the marketplace object, its construction has to move ahead of the try. If the constructor throws, nothing else can run and the exception leaves the method as it does now, so that case does not change.

The export needs one more precaution. SetCdeFour may well treat orders as handed over once it has written them, which would still have to be checked, and calling it again after a failed mail could then give a file without them. I therefore remember the path on the task until SendFiles returns, and reuse it on the retry if the file is still on disk. In the 08:00 example, the next run mails that same file, clears the path and leaves the step closed for 24 hours from that run. File.Exists answers false for a null or empty path, so a first run, a deleted file and an unusable path all lead to a fresh export.

That path is an instance field, because it concerns one task's own mail. If the scheduler builds a new task object for each run, the memory is lost and the retry exports again, which is no worse than a plain retry. The gates stay static, so they survive in that case, and like the present date they are forgotten when the process restarts.

One effect is worth knowing. A step that is switched on during the day no longer waits for the next daily turn, since it has no entry yet and runs at the next opportunity. Likewise, two tasks for the same store with different settings no longer take each other's turn, because a step is only claimed by a task that is set up to do it. The order import setting still rules out the reference import and the export, exactly as before.

Tests should pin down four things with a stand-in marketplace. Two store numbers run minutes apart each manage their stores once, and a second run within 24 hours does not. A mail that throws leaves ImportationCommande and SendStock called and the exception visible. The next run sends the same path without a second SetCdeFour and without repeating the finished steps. And a failure in GestionMagasin leaves all three steps due, because the later ones are never claimed. The comments about the shared gate also have to change, as they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Runs a scheduled marketplace synchronisation for one store. It picks a start date from the last
- * run or the full-sync setting. At most once per 24 hours across all instances, it manages stores
- * and, when order import is off, may import reference data and export supplier orders as a file
- * mailed with an HTML message. After that block, each run calls GetCdeFour when order import is
- * on, then ImportationCommande and SendStock with the start date.
+ * run or the full-sync setting. At most once per 24 hours for each store and step, it manages
+ * stores and, when order import is off, may import reference data and export supplier orders as a
+ * file mailed with an HTML message. Whether or not that succeeds, each run then calls GetCdeFour
+ * when order import is on, then ImportationCommande and SendStock with the start date.
  */
 using RepGestionBase;
 using ralrifen_Systeme.Utilitaire;
@@ -15,6 +15,9 @@
     {
         private Dictionary<string, string> _DicLibelle = new Dictionary<string, string>();
 
+        // Path of an export that has not been mailed yet; null when nothing is waiting.
+        private string _ExportEnAttente = null;
+
         public TacheJalrelix()
             : base()
         {
@@ -23,10 +26,12 @@
         }
 
         /// <summary>
-        /// Static, so the 24-hour gate is shared by every instance in the process; MinValue makes
-        /// the first run pass it.
+        /// Last start of each daily step, by store and step. Static, so tasks for the same store
+        /// share it; a failed step is taken out, and a step without an entry is due.
         /// </summary>
-        private static System.DateTime RefDate = System.DateTime.MinValue;
+        private static readonly Dictionary<string, System.DateTime> _DerniersPassages = new Dictionary<string, System.DateTime>();
+
+        private enum EtapeQuotidienne { Magasin, Referencier, Export }
 
         protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
         {
@@ -42,31 +47,29 @@
 
             OutArgs.IsError = false;
 
+            MarketPlace mp = new MarketPlace(((ContexteMetier)ctx).Logs, _Configuration.AdherentSync);
+
             try
             {
-                MarketPlace mp = new MarketPlace(((ContexteMetier)ctx).Logs, _Configuration.AdherentSync);
-
                 List<string> listPathFile = new List<string>();
                 List<string> listFileName = new List<string>();
 
-                if ((System.DateTime.Now - RefDate).TotalHours >= 24)
+                // Each daily step has its own gate, so a retry leaves finished steps alone.
+                ExecuterEtape(EtapeQuotidienne.Magasin, () => mp.GestionMagasin(ctx, true, true));
+                    
+                if (_Configuration.AdherentSync.ImportationCde == false)
                 {
-                    // Set before the work, so if the daily block throws it is still skipped until
-                    // 24 hours later.
-                    RefDate = System.DateTime.Now;
-                    
-                    mp.GestionMagasin(ctx, true, true);
-
-                    if (_Configuration.AdherentSync.ImportationCde == false)
+                    if (_Configuration.AdherentSync.ImportationRef == true)
                     {
-                        if (_Configuration.AdherentSync.ImportationRef == true)
+                        ExecuterEtape(EtapeQuotidienne.Referencier, () => mp.GetReferencier(ctx));
+                    }
+                    if (this._Configuration.AdherentSync.ExportationCde == true)
+                    {
+                        ExecuterEtape(EtapeQuotidienne.Export, () =>
                         {
-                            mp.GetReferencier(ctx);
-
-                        }
-                        if (this._Configuration.AdherentSync.ExportationCde == true)
-                        {
-                            listPathFile.Add(mp.SetCdeFour(ctx));
+                            // A file whose mail failed is sent again as long as it still exists.
+                            _ExportEnAttente = System.IO.File.Exists(_ExportEnAttente) ? _ExportEnAttente : mp.SetCdeFour(ctx);
+                            listPathFile.Add(_ExportEnAttente);
 
                             // The lists are new on each run, so index 0 is the exported file just
                             // added.
@@ -102,11 +105,15 @@
                             }
 
                             SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, this.NoProfil, "", subject, sb.ToString(), listPathFile.ToArray(), listFileName.ToArray(), true, false);
-                        }
-
+                            _ExportEnAttente = null;
+                        });
                     }
                 }
-
+            }
+            finally
+            {
+                // Orders and stock are handled even when a daily step has just failed; its
+                // exception still leaves the method afterwards.
                 if (_Configuration.AdherentSync.ImportationCde == true)
                 {
                     mp.GetCdeFour(ctx, dateSynchro, _Configuration.AdherentSync.No_Magasin);
@@ -116,11 +123,39 @@
                 mp.ImportationCommande(ctx);
 
                 mp.SendStock(ctx, dateSynchro);
+            }
+        }
 
+        /// <summary>
+        /// Runs a daily step, unless it was already done for this store in the last 24 hours.
+        /// </summary>
+        private void ExecuterEtape(EtapeQuotidienne etape, System.Action action)
+        {
+            string cle = string.Format("{0}|{1}", _Configuration.AdherentSync.No_Magasin, etape);
+
+            lock (_DerniersPassages)
+            {
+                System.DateTime passage;
+                if (_DerniersPassages.TryGetValue(cle, out passage) && (System.DateTime.Now - passage).TotalHours < 24)
+                {
+                    return;
+                }
+                // Set before the work, so a task running at the same time does not repeat it.
+                _DerniersPassages[cle] = System.DateTime.Now;
             }
-            finally
+
+            try
             {
-
+                action();
+            }
+            catch
+            {
+                // The step is due again on the next run.
+                lock (_DerniersPassages)
+                {
+                    _DerniersPassages.Remove(cle);
+                }
+                throw;
             }
         }
     }
